The timber parts list always shows its parts in the order they come out of the tree, and the column headers do not react to clicks. In a longer list it is tedious to find the longest pieces, or to see parts of the same cross-section together. Let the user sort the parts by clicking any column header, and reverse the order by clicking the same header again. Numeric columns must sort by value, not as text. The blank row and the totals row must stay at the bottom. Until a header is clicked, the list should look as it does now.

The list is a details view with grid lines, and its HeaderStyle is Nonclickable. The headers are therefore plain labels: they take no click and raise no ColumnClick event, and nothing in that setup block subscribes to one. The user gets the parts in the order the rows are added and has no way to look at them differently. For a list whose purpose is to tell someone what timber to cut, that is a real gap, because the natural questions are about the longest piece, the biggest volume, or which parts share a section.

Making the headers clickable is the easy half. The harder half is that a ListView row holds only text. Each part row is built from strings such as l.ToString(), s.ToString() and v.ToString(), so once a row is in the control the numbers are gone. Any ordering that reads the cells back compares strings, unless it parses them first.

Take three part rows whose total length column holds 13.5, 9 and 4.5, at positions 1, 2 and 3. Today they stand in that order and a click on the header changes nothing. If I only enabled clicking and compared cell texts, ascending order would be 13.5, 4.5, 9, because the character 1 comes before 4 and 4 before 9. That looks sorted and is wrong, which is worse than not sorting at all. The wanted order is 4.5, 9, 13.5.

Parsing the texts back would work for those three values, but I don't like it. ToString() without arguments formats with the current culture, so the parse would have to follow the same culture, and the name column would need a separate path anyway. The values are at hand at the moment the row is built. I prefer to keep them with the row, in the item's Tag, as an array in the same order as the columns. The clicked column index then picks the right entry directly, with no table of column types to maintain.

The array holds the same values the row displays, not more precise ones. That matters for trust in the result: if two parts both show the same volume, they should count as equal, and the user should not see an order that depends on digits hidden by rounding. Keeping the very values that are turned into text guarantees that the order always agrees with what is on screen.

The two closing rows are the other trap. The blank separator and the totals row are ordinary ListViewItem objects in the same Items collection as the parts. A naive sort would treat them as parts. The totals row carries dSumL, dSumS and dSumV in its last columns, so a descending sort by total length would normally lift it to the top, and the empty row would drift to wherever an empty string happens to fall.

So each row also needs to say what kind it is. I give every row a small key with a group, either part, separator or total, and the values only for parts. The comparison looks at the group first, and the sort direction is not applied to that step. Parts come first, then the blank row, then the totals, whichever way the user sorts. In the example above, with a totals row of 27, a second click gives 13.5, 9, 4.5, then the blank row, then 27.

I considered taking the two closing rows out of the list before sorting and putting them back afterwards. That avoids the group, but it makes the click handler responsible for rebuilding part of the list, and it fails as soon as something else triggers a sort. A comparison that always knows where those rows belong is simpler to reason about and leaves the handler with almost nothing to do.

Ties need a rule too. Many parts will probably share a thickness or a count, and the sort in the underlying control is not something I want to rely on for keeping equal rows in place. When the clicked column gives equal values, I fall back to the position number, ascending in both directions. The result is then the same every time, and parts with the same section stay in the order the user knows from the unsorted list.

The position number stays attached to its part and is not renumbered after a sort. It was assigned while the list was filled, and it lets a reader refer to a part whichever way the list is arranged. It also gives a natural way back: clicking the position header restores the starting order, so I need no third click state and no extra button.

For the direction I do not need a separate field in the form. The sorter currently set on the ListView already knows its column and direction, so the handler can ask it. A click on a different column starts ascending, and a click on the same column flips the direction. Assigning a new ListViewItemSorter makes the control sort at once, so there is no separate call to Sort. Before the first click no sorter is set, and the rows appear exactly in the order they are added.

For comparing the values I use Comparer.Default from System.Collections. It compares numbers as numbers and strings by the current culture, which suits the name column, and it copes with a null name instead of throwing. It does require both values to be of the same comparable type, which holds because every entry in a given column comes from the same expression. The count is passed on as it is; it is probably an int, and any built-in numeric type would work equally well.

Nothing changes for code that opens the form. The roof shape code creates it with a tree inside a using block, and the tests check the type of a form against FormTimberPartsListExample; neither touches the header behaviour. The helper types are private and nested, so they add nothing to the public surface. The comment at the top should mention the sorting, since it describes how the rows are laid out.

A test should pin down four things: numeric order for values of different digit counts such as 13.5, 9 and 4.5; the reversed order after a second click on the same header; the blank row and totals as the last two rows in both directions; and equal values staying in position order both ways. It is also worth checking that the untouched list still follows the position numbers. The form has to be loaded with its window handle created for the control to sort, so such a test probably needs to show it briefly.

@@ -2,9 +2,12 @@
  * Shows a timber parts list for an NcTree in a ListView. When the form loads, TimberList builds a
  * part collection from the tree. Each part becomes one row with position, name, count, rounded
  * cross-section and length, and the count-multiplied length, surface and volume. A blank row and a
- * totals row follow. If the collection is null, the list stays empty.
+ * totals row follow. If the collection is null, the list stays empty. A click on a column header
+ * sorts the parts by that column, and another click on the same header reverses the order. The
+ * blank row and the totals row always stay at the end.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 
 using System.ComponentModel;
@@ -96,6 +99,20 @@
                             s.ToString(),
                             v.ToString()
                         }, -1);
+                    // The values behind the texts, in the same column order. Sorting uses them, so
+                    // that 9 comes before 13.5.
+                    item.Tag = new RowKey(RowGroup.Part, new object[]
+                        {
+                            iCnt,
+                            iepart.NodeRef.Name,
+                            iepart.Cnt,
+                            y,
+                            z,
+                            x,
+                            l,
+                            s,
+                            v
+                        });
 
                     listView1.Items.Add(item);
                     // The sums add the already rounded row values and are rounded again below, so
@@ -107,6 +124,7 @@
                 }
                 // An empty row separates the parts from the totals.
                 item = new ListViewItem("");
+                item.Tag = new RowKey(RowGroup.Separator, null);
                 listView1.Items.Add(item);
 
                 dSumL = CyMath.Util.Round(dSumL, 2);
@@ -125,8 +143,83 @@
                         dSumS.ToString(),
                         dSumV.ToString()
                     }, -1);
+                item.Tag = new RowKey(RowGroup.Total, null);
                 listView1.Items.Add(item);
             }           
+        }
+
+        /// <summary>
+        /// Sorts the parts by the clicked column. A new column starts ascending, a further click on
+        /// the same column reverses the direction.
+        /// </summary>
+        private void SortByColumn(object sender, ColumnClickEventArgs e)
+        {
+            RowComparer current = listView1.ListViewItemSorter as RowComparer;
+            bool descending = current != null && current.Column == e.Column && !current.Descending;
+
+            // Assigning a new sorter makes the ListView sort at once.
+            listView1.ListViewItemSorter = new RowComparer(e.Column, descending);
+        }
+
+        /// <summary>
+        /// Kind of a row. The order of the members is the order of the rows from top to bottom.
+        /// </summary>
+        private enum RowGroup
+        {
+            Part,
+            Separator,
+            Total
+        }
+
+        /// <summary>
+        /// Sort key kept in the Tag of each row. Values is set for part rows only and holds one
+        /// entry per column.
+        /// </summary>
+        private sealed class RowKey
+        {
+            public readonly RowGroup Group;
+            public readonly object[] Values;
+
+            public RowKey(RowGroup group, object[] values)
+            {
+                Group = group;
+                Values = values;
+            }
+        }
+
+        /// <summary>
+        /// Compares two rows by one column and keeps the closing rows below the parts.
+        /// </summary>
+        private sealed class RowComparer : IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public RowComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object a, object b)
+            {
+                RowKey keyA = (RowKey)((ListViewItem)a).Tag;
+                RowKey keyB = (RowKey)((ListViewItem)b).Tag;
+
+                // The direction does not apply here, so the totals never move up.
+                if (keyA.Group != keyB.Group)
+                    return (int)keyA.Group - (int)keyB.Group;
+                if (keyA.Group != RowGroup.Part)
+                    return 0;
+
+                int result = Comparer.Default.Compare(keyA.Values[Column], keyB.Values[Column]);
+                if (Descending)
+                    result = -result;
+                // Equal values stay in the order of their position number.
+                if (result == 0)
+                    result = Comparer.Default.Compare(keyA.Values[0], keyB.Values[0]);
+                return result;
+            }
         }
 
         #region Vom Windows Form-Designer generierter Code
@@ -163,10 +256,11 @@
             this.columnVol});
             resources.ApplyResources(this.listView1, "listView1");
             this.listView1.GridLines = true;
-            this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.listView1.Name = "listView1";
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = System.Windows.Forms.View.Details;
+            this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.SortByColumn);
             // 
             // Pos
             //
